Drawing quickly on the sprite panel leaves holes. When the finger covers several pixels between two touch reports, only the pixel it lands on is reported, so a fast line comes out as scattered dots. Any distance covered between the last move and lifting the finger is not drawn at all. The first stroke after a pinch also reports its release with no pixels. A stroke should reach listeners as an unbroken run of pixels from press to release, one drag notification per pixel, including the first stroke after zooming. Slow strokes should behave as they do now.

The panel turns touch moves into texture pixels one report at a time. HandleMovedEvent maps the previous and the current touch position to pixels, and if the two differ it adds the current pixel to inProgressPixels and raises ImageDragged once. It never looks at how far apart the two pixels are. Touch reports arrive at intervals, and a quick finger easily crosses several sprite pixels between two of them, above all when a small frame fills a large control.

An example shows the damage. Suppose the previous touch falls on pixel (2,2) and the next one on (6,4). Under the present lines the pixels are different, so (6,4) is added and one drag is raised for it. Nothing is ever said about the columns 3, 4 and 5 in between. The user drew a line and gets two dots.

The same loss happens at the end of a stroke. HandleReleaseEvent maps the release position to a pixel, but it never joins that pixel to the stroke, and the comment on ClickableImageReleasedEventArgs says outright that the panel does not add it to PreviousPixels. If the finger moves between the last reported move and the release, that final stretch produces no drag. Flicks suffer most, because much of their length can fall into that last step.

The third loss sits in the release branch of the input handling. When gestureEnding is set and one press remains, the code clears inProgressPixels before it calls HandleReleaseEvent. The flag is dropped only in that branch, so the release that gets there is probably the one belonging to the first real stroke after the pinch. Say that stroke collected (2,2), (3,2) and (4,2): the release event carries an empty list, while the same stroke without a pinch before it carries all three.

For the holes, I want to walk a straight line between the two pixels and treat each pixel on it as if a slower finger had reported it. That means adding it to the list and then raising ImageDragged, so the existing promise that CurrentPixel is appended to PreviousPixels before the event still holds at every step. With the same touches, (2,2) to (6,4), the new code adds and raises (3,2), (4,3), (5,3) and (6,4), in that order.

The obvious alternative is to keep one event per move and put the whole segment on the event args. That would need every listener to learn about the segment, and the model's drag handler works from e.CurrentPixel. Left alone, it would go on drawing dots. One event per pixel gives listeners nothing they have not met before, only more of it, and it keeps the work inside the panel.

The price is more drag notifications for a fast move. If a handler refreshes the texture each time, a move over four pixels costs four refreshes instead of one. A slow drag over the same pixels already costs that, and the number is bounded by the longer side of the segment, so I accept it. If it ever shows up on weak devices, batching belongs on the model's side and would still need checking there.

For the walk itself I use the integer line algorithm of Bresenham. It always moves one pixel at a time, by a side or a corner, and it ends exactly on the target. It leaves out the start pixel, because the stroke already contains it. When start and end are the same the result is empty, which replaces the present previousPixel != currentPixel check: a move within one pixel still adds nothing and raises nothing. A move to a neighbouring pixel gives just that neighbour, as today.

I put the walk in a small static class of its own instead of a private method on the panel. It needs only two points, so it can be tested without a system provider, a texture or simulated touches. The panel keeps the part that belongs to it, which is mapping positions, growing the shared list and raising events. HandleMovedEvent then becomes a thin call into a helper that the release can use too.

Where the segment starts matters. I could take the last entry of inProgressPixels, but if the source rectangle changes in the middle of a stroke, that entry belongs to the old rectangle and the line would run across unrelated parts of the texture. The move handler already avoids this by mapping both touch positions through the current rectangle, and I keep that. For the release I start from previousMovedRelativeLocation, whose comment describes it as the last reported touch point, reset by a press. Both ends are mapped before the first event is raised, so a handler that changes the image cannot bend the segment halfway.

On release, the panel therefore extends the stroke to the release position first and only then goes on to the release event. If the last move was at (6,4) and the finger lifts at (8,4), listeners now get drags for (7,4) and (8,4) before the release, where today they get the release alone. Lifting on the last reported pixel yields an empty walk and no additional drag. The comment on the release args has to change, since PreviousPixels will normally end with the release pixel.

For the pinch case I fold the two release paths into one. The condition still lets a release through when no pinch is ending, or when exactly one press remains, and with more presses the flags still stay untouched. What goes away is the early clear. The early return goes as well. It kept the rest of the call from running after such a release, and lastPressWasInControl is already false by then, which is what the ordinary path relies on too. Clearing now happens in one place, after the event, and a stroke following a pinch reports its pixels like any other.

I leave some things alone on purpose. A finger that slides beyond the edge still produces whatever pixel the mapping gives, now with the pixels on the way there, just as a slow finger would. Whether off-frame pixels are filtered is probably the model's decision. The event args still hold the live list, not a copy, so a listener that keeps it past the event sees the later clear exactly as before. With no valid image the helper returns without recording or raising anything, matching the present guard.

Tests should pin the walk first: equal points give an empty list, (2,2) to (6,4) gives the four pixels above, and horizontal, vertical, diagonal and reversed directions each end on the target with no step longer than one pixel per axis. On the panel, a jump should raise one drag per pixel with PreviousPixels ending in CurrentPixel each time. A release away from the last move should raise the remaining drags before ImageReleased, and the first stroke after a pinch should be released with a filled list.

@@ -1,7 +1,8 @@
 /*
  * Draws an editable sprite frame over a grey checkerboard and turns touches on it into texture
- * pixels for the model. A press raises ImageClicked, each move onto a new pixel raises
- * ImageDragged, and the release raises ImageReleased. The drag and release events carry the
+ * pixels for the model. A press raises ImageClicked, a move raises ImageDragged once for every
+ * pixel on the straight line to the new touch point, and a release finishes that line before it
+ * raises ImageReleased. The drag and release events carry the
  * stroke's pixels from one shared list. Two-finger pinches are read from the touch panel's gesture
  * queue and become a zoom level clamped between 1 and 4 plus a centre point, both pushed to the
  * model; while a pinch runs, drawing input is skipped. When the model reports a texture change,
@@ -44,11 +45,13 @@
         private ClickableImagePanelModel model;
         /// <summary>
         /// The last reported touch point, passed by ref to the move helper, which compares the next
-        /// move against it. A press resets it to the press location.
+        /// move against it. A press resets it to the press location, and a release draws the last
+        /// piece of the stroke starting from it.
         /// </summary>
         private ScreenPressIdLocation? previousMovedRelativeLocation;
         /// <summary>
-        /// Pixels touched in the current stroke. This same list instance is handed to the drag and
+        /// Pixels of the current stroke in the order the finger crossed them, including those
+        /// between two touch reports. This same list instance is handed to the drag and
         /// release event args, and it is cleared when a stroke or pinch ends.
         /// </summary>
         private List<Point> inProgressPixels;
@@ -332,24 +335,14 @@
             {
                 // After a pinch, the release is handled only when one press remains. With more
                 // presses, nothing happens and the flags stay as they are.
-                if(gestureEnding)
-                {
-                    if(gatheredPresses.Count == 1)
-                    {
-                        gestureEnding = false;
-                        // The list is cleared before HandleReleaseEvent runs, so this release
-                        // carries an empty pixel list.
-                        inProgressPixels.Clear();
-                        lastPressWasInControl = false;
-                        HandleReleaseEvent(relativePosition);
-                        return;
-                    }
-                }
-                else
-                {
+                if (!gestureEnding || gatheredPresses.Count == 1)
+                {
+                    gestureEnding = false;
                     lastPressWasInControl = false;
                     HandleReleaseEvent(relativePosition);
 
+                    // Cleared only after the release event, so the event carries every pixel of
+                    // the stroke, also for the first stroke after a pinch.
                     inProgressPixels.Clear();
                 }
             }
@@ -365,26 +358,38 @@
         }
 
         /// <summary>
-        /// A pixel is added only when the move crosses into a different pixel, so consecutive moves
-        /// within one pixel add no duplicates.
+        /// Carries the stroke on from the previous touch point to the current one.
         /// </summary>
         private void HandleMovedEvent(ScreenLocationMovedArgs movedArgs)
         {
-            if (imageToDraw.Image != null && imageToDraw.Image.ReferenceIsValid)
-            {
-                Point previousPixel = GetClickedPixel(imageToDraw.Image, imageToDraw.ImageSource, movedArgs.PreviousPosition.RelativeToUIPressLocation);
-                Point currentPixel = GetClickedPixel(imageToDraw.Image, imageToDraw.ImageSource, movedArgs.CurrentPosition.RelativeToUIPressLocation);
-
-                if(previousPixel != currentPixel)
-                {
-                    inProgressPixels.Add(currentPixel);
-
-                    if(ImageDragged != null)
-                    {
-                        // The args hold the inProgressPixels list itself, so they see later
-                        // additions and the clear at the end of the stroke.
-                        ImageDragged(this, new ClickableImageDraggedEventArgs(inProgressPixels, currentPixel));
-                    }
+            ExtendStroke(movedArgs.PreviousPosition.RelativeToUIPressLocation,
+                movedArgs.CurrentPosition.RelativeToUIPressLocation);
+        }
+
+        /// <summary>
+        /// Adds every pixel on the straight line between two touch points to the stroke and raises
+        /// ImageDragged for each of them. The pixel under the first point is left out because the
+        /// stroke already has it, so consecutive moves within one pixel add no duplicates.
+        /// </summary>
+        private void ExtendStroke(Vector2 fromPosition, Vector2 toPosition)
+        {
+            if (imageToDraw.Image == null || !imageToDraw.Image.ReferenceIsValid)
+                return;
+
+            // Both ends are mapped before any event is raised, because a handler may change the
+            // image or its source rectangle.
+            Point previousPixel = GetClickedPixel(imageToDraw.Image, imageToDraw.ImageSource, fromPosition);
+            Point currentPixel = GetClickedPixel(imageToDraw.Image, imageToDraw.ImageSource, toPosition);
+
+            foreach (Point pixel in PixelLine.GetPixelsAfterStart(previousPixel, currentPixel))
+            {
+                inProgressPixels.Add(pixel);
+
+                if (ImageDragged != null)
+                {
+                    // The args hold the inProgressPixels list itself, so they see later
+                    // additions and the clear at the end of the stroke.
+                    ImageDragged(this, new ClickableImageDraggedEventArgs(inProgressPixels, pixel));
                 }
             }
         }
@@ -407,8 +412,18 @@
             }
         }
 
+        /// <summary>
+        /// Carries the stroke to the release point and then raises ImageReleased with its pixels.
+        /// </summary>
         private void HandleReleaseEvent(Vector2 relativePosition)
         {
+            // The finger can have travelled since the last reported move. That last piece is
+            // drawn before the stroke is closed.
+            if (previousMovedRelativeLocation.HasValue)
+            {
+                ExtendStroke(previousMovedRelativeLocation.Value.RelativeToUIPressLocation, relativePosition);
+            }
+
             if (imageToDraw.Image != null && imageToDraw.Image.ReferenceIsValid)
             {
                 Point pixel = GetClickedPixel(imageToDraw.Image, imageToDraw.ImageSource, relativePosition);
@@ -454,6 +469,56 @@
         }
     }
 
+    /// <summary>
+    /// Finds the pixels along a straight line, so that a stroke made of distant touch points has
+    /// no holes.
+    /// </summary>
+    public static class PixelLine
+    {
+        /// <summary>
+        /// Returns the pixels from start to end in order, leaving out start and including end. Each
+        /// pixel touches the one before it by a side or a corner. From (2,2) to (6,4) the result is
+        /// (3,2), (4,3), (5,3), (6,4). When start and end are equal the result is empty.
+        /// </summary>
+        public static List<Point> GetPixelsAfterStart(Point start, Point end)
+        {
+            int distanceX = Math.Abs(end.X - start.X);
+            int distanceY = Math.Abs(end.Y - start.Y);
+            int stepX = Math.Sign(end.X - start.X);
+            int stepY = Math.Sign(end.Y - start.Y);
+
+            // Bresenham's line algorithm. The error tells how far the walk has drifted from the
+            // exact line and so which axis has to advance next.
+            int error = distanceX - distanceY;
+
+            List<Point> pixels = new List<Point>();
+            Point current = start;
+
+            while (current != end)
+            {
+                // Both checks use the error from before this step, which allows a diagonal step
+                // when both axes are due.
+                int doubledError = error * 2;
+
+                if (doubledError > -distanceY)
+                {
+                    error -= distanceY;
+                    current.X += stepX;
+                }
+
+                if (doubledError < distanceX)
+                {
+                    error += distanceX;
+                    current.Y += stepY;
+                }
+
+                pixels.Add(current);
+            }
+
+            return pixels;
+        }
+    }
+
     public class ClickableImageClickedEventArgs : EventArgs
     {
         public Point Pixel { get; set; }
@@ -465,7 +530,8 @@
     }
 
     /// <summary>
-    /// The panel appends CurrentPixel to PreviousPixels before raising this event.
+    /// The panel appends CurrentPixel to PreviousPixels before raising this event. It is raised once
+    /// for each pixel the stroke crosses, so a single fast move can raise it several times.
     /// </summary>
     public class ClickableImageDraggedEventArgs : EventArgs
     {
@@ -480,7 +546,8 @@
     }
 
     /// <summary>
-    /// Pixel is the release point. The panel does not add it to PreviousPixels.
+    /// Pixel is the release point. The panel carries the stroke to it before raising this event, so
+    /// PreviousPixels normally ends with it.
     /// </summary>
     public class ClickableImageReleasedEventArgs : EventArgs
     {
